Sound effects can only be switched fully on or off. Players have no way to turn them down, and the current setting is saved only as the two on/off flags. Each effect call can already pass its own volume, but looping sounds such as the sea or the reel always play at full volume.

We want an effects volume between 0 and 1 that is saved with the other sound options and read back on start. It should scale every one-shot effect and every loop. Changing it should affect loops that are already playing, right away.

Today the sound options are two booleans, g_flagFXSound and g_flagBGMSound. LoadSoundTemplateData reads them back from the "FXSound" and "BGMSound" keys, and OnSaveLocalSoundOption writes them. OnFXSoundPlay takes an fVolume argument and passes it straight to PlayOneShot, so a single call can be quieter. Nothing anywhere lets the player choose a level for all effects, so the only choice is full volume or silence.

Loops are worse. OnLoopFXPlay sets clip, loop and Play on the AudioSource it gets from GetLoopSource. It never touches volume, so every loop runs at the AudioSource default of 1. A loop such as Sea or WaterReel has no way to be quieter at all.

I want one effects volume, clamped to 0..1, stored next to the flags as a public static float g_fFXVolume that defaults to 1f. Keeping it a public field matches how the flags are exposed. A field alone is not enough, though. Loops already playing keep whatever volume their AudioSource had, so a slider moving the value would change only the next effect. For that reason I add SetFXVolume, which clamps the value, stores it and walks g_mapLoopSound to set each live source's volume.

SetFXVolume does not save. The flags follow the same pattern: the options screen sets them and then calls OnSaveLocalSoundOption. I keep the volume consistent with that, so one save call still saves all sound options. OnSaveLocalSoundOption gains a SetFloat on a new key, "FXVolume". LoadSoundTemplateData reads it with GetFloat and a default of 1f, passed through Mathf.Clamp01 so a bad stored value cannot push volume outside the range. The existing keys and their meanings are untouched. An install that has never saved the new key reads 1 and sounds exactly as today.

I considered AudioListener.volume instead, since it would scale everything with one line. This file keeps effects and background music apart, with separate flags and separate keys, so a global listener volume would also turn down music that the effects option has no business touching. Scaling at the point where each effect is played keeps the option limited to effects.

For one-shots, the played volume becomes fVolume * g_fFXVolume. The per-call fVolume keeps its meaning as the effect's own level relative to the others, and the player's setting sits on top. Take a player who sets 0.5. A plain GlobalData.OnFXSoundPlay(27) now plays Perfect at 0.5 instead of 1. A call passing 0.6f plays at 0.3 instead of 0.6. With the default of 1 both are unchanged.

For loops, a single multiplication is not enough, because SetFXVolume must recompute the volume of loops that are already running. If loops had only the master volume, setting source.volume = g_fFXVolume would do. I would rather give loops the same optional fVolume that one-shots have, since "loops cannot be made quieter" is the same gap. OnLoopFXPlay(int nID, float fVolume = 1f) therefore records the loop's own volume in a new g_mapLoopVolume keyed by nID. A private GetLoopVolume returns that stored value times g_fFXVolume, or 1 times g_fFXVolume when nothing is stored. Both OnLoopFXPlay and SetFXVolume use GetLoopVolume, so the two paths cannot drift apart.

In OnLoopFXPlay, I apply the volume right after GetLoopSource and before the check that returns early when the same clip is already playing. A second call for a loop that is already running then updates its level instead of being ignored. For callers that repeat OnLoopFXPlay(nID) with no volume, the value computed is the same each time, so nothing audible changes. The doc comment says the loop goes on at the new volume.

The volume map has to follow the lifetime of the sound object. GetSoundObject clears g_mapLoopSound when the scene's GlobalSound object is gone, because the sources died with it. I clear g_mapLoopVolume at the same spot, so a new scene does not inherit a stale loop level from the last one. The first OnLoopFXPlay in the new scene then sets the level again.

Existing callers keep compiling and behave as before. The round code passes a ushort id to OnFXSoundPlay with no other arguments, and the fighting screens only use the schedule, needle and ad members, none of which change. The new fVolume parameter on OnLoopFXPlay is optional, so every current single-argument call still binds.

Some edge cases. SetFXVolume(0) leaves loops playing but silent, and one-shots still play at 0. That is what a volume control means, and it is different from switching effects off, which still stops new sounds before any clip is loaded. Values above 1 or below 0 are clamped in both the setter and the loader. While g_flagFXSound is false, changing the volume still stores it and adjusts any surviving loop sources. The next time effects are on, sounds use the stored level. The foreach in SetFXVolume only writes AudioSource.volume and never changes the dictionary, so it is safe to iterate. Null entries, left behind when Unity destroys a source, are skipped as OnLoopFXAllStop already does.

A test should cover several cases. A missing "FXVolume" key loads as 1. A stored 1.7 loads as 1. After SetFXVolume(0.5f), OnFXSoundPlay with fVolume 0.6f asks PlayOneShot for 0.3. A loop started with OnLoopFXPlay(id, 0.8f) sits at 0.4 after SetFXVolume(0.5f), and at 0.8 again after SetFXVolume(1f). After a scene change, a loop started without a volume plays at the master level instead of a remembered 0.8.

The comments need to follow. The sound-options comment already says the options are saved and read back by those two functions, which now also holds for the volume. The summaries of LoadSoundTemplateData, OnFXSoundPlay and OnLoopFXPlay have to mention the effect volume, or they would describe the old behaviour.

@@ -53,6 +53,7 @@
 	//사운드 옵션 (saved by OnSaveLocalSoundOption, read back by LoadSoundTemplateData)
 	public static bool		g_flagFXSound		= true;
 	public static bool		g_flagBGMSound		= true;
+	public static float		g_fFXVolume			= 1f;		//효과음 볼륨 0~1 (SetFXVolume으로 변경하면 재생 중인 루프에도 적용)
 
 	//메뉴
 	public static bool		g_IsOnMenu			= false;
@@ -77,6 +78,7 @@
 	private static UIBase						g_pUIBase			= null;		//현재 화면 UI
 	private static GameObject					g_pSoundObject		= null;		//사운드 오브젝트 (현재 씬)
 	private static Dictionary<int, AudioSource>	g_mapLoopSound		= new Dictionary<int, AudioSource>();
+	private static Dictionary<int, float>		g_mapLoopVolume		= new Dictionary<int, float>();		//루프 사운드별 볼륨 (효과음 볼륨 적용 전)
 
 	//--------------------------------------[[--[) LOAD (](--]]]-------------------------------------
 	/// <summary>
@@ -153,13 +155,14 @@
 
 	//--------------------------------------[[--[) SOUND (](--]]]------------------------------------
 	/// <summary>
-	/// Reads the sound options back and, the first time, the sound table Data/Sound
+	/// Reads the sound options (the on/off flags and the effect volume) back and, the first time, the sound table Data/Sound
 	/// (ID, Type 0 effect / 1 loop, Resources path).
 	/// </summary>
 	public static void LoadSoundTemplateData()
 	{
 		g_flagBGMSound = (PlayerPrefs.GetInt("BGMSound", 1) == 1);
 		g_flagFXSound = (PlayerPrefs.GetInt("FXSound", 1) == 1);
+		g_fFXVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("FXVolume", 1f));
 
 		if (g_SoundTemplateMgr.GetCount() != 0)
 		{
@@ -186,12 +189,31 @@
 	{
 		PlayerPrefs.SetInt("BGMSound", g_flagBGMSound ? 1 : 0);
 		PlayerPrefs.SetInt("FXSound", g_flagFXSound ? 1 : 0);
+		PlayerPrefs.SetFloat("FXVolume", g_fFXVolume);
 		PlayerPrefs.Save();
 	}
 
 	/// <summary>
-	/// Plays effect nID once on the AudioSource of pObj (added if it has none), or on the shared sound
-	/// object when pObj is null. Nothing plays while effects are off or the id is unknown.
+	/// Sets the effect volume (clamped to 0..1) for every effect and loop, and applies it at once to the
+	/// loops of the current scene. Like the on/off flags it is kept by OnSaveLocalSoundOption.
+	/// </summary>
+	public static void SetFXVolume(float fVolume)
+	{
+		g_fFXVolume = Mathf.Clamp01(fVolume);
+
+		foreach (KeyValuePair<int, AudioSource> pData in g_mapLoopSound)
+		{
+			if (pData.Value != null)
+			{
+				pData.Value.volume = GetLoopVolume(pData.Key);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays effect nID once at fVolume times the effect volume on the AudioSource of pObj (added if it
+	/// has none), or on the shared sound object when pObj is null. Nothing plays while effects are off or
+	/// the id is unknown.
 	/// </summary>
 	public static void OnFXSoundPlay(int nID, GameObject pObj = null, float fVolume = 1f)
 	{
@@ -219,13 +241,14 @@
 			pAudioSource = pObj.AddComponent<AudioSource>();
 		}
 
-		pAudioSource.PlayOneShot(pClip, fVolume);
-	}
-
-	/// <summary>
-	/// Loops sound nID on an AudioSource of its own; a loop already playing goes on.
-	/// </summary>
-	public static void OnLoopFXPlay(int nID)
+		pAudioSource.PlayOneShot(pClip, fVolume * g_fFXVolume);
+	}
+
+	/// <summary>
+	/// Loops sound nID on an AudioSource of its own at fVolume times the effect volume; a loop already
+	/// playing goes on, at the new volume.
+	/// </summary>
+	public static void OnLoopFXPlay(int nID, float fVolume = 1f)
 	{
 		if (g_flagFXSound == false)
 		{
@@ -240,6 +263,9 @@
 		}
 
 		AudioSource pAudioSource = GetLoopSource(nID);
+
+		g_mapLoopVolume[nID] = fVolume;
+		pAudioSource.volume = GetLoopVolume(nID);
 
 		if (pAudioSource.isPlaying && pAudioSource.clip == pClip)
 		{
@@ -285,6 +311,19 @@
 		return pSoundTemplate.OnLoad();
 	}
 
+	//루프 사운드 볼륨 (루프별 볼륨 x 효과음 볼륨, 루프별 볼륨이 없으면 1)
+	private static float GetLoopVolume(int nID)
+	{
+		float fVolume;
+
+		if (g_mapLoopVolume.TryGetValue(nID, out fVolume) == false)
+		{
+			fVolume = 1f;
+		}
+
+		return fVolume * g_fFXVolume;
+	}
+
 	// The sound object belongs to the current scene: a scene change destroys it with its loops, and
 	// the next sound makes a new one.
 	private static GameObject GetSoundObject()
@@ -293,6 +332,7 @@
 		{
 			g_pSoundObject = new GameObject("GlobalSound");
 			g_mapLoopSound.Clear();
+			g_mapLoopVolume.Clear();
 		}
 
 		return g_pSoundObject;
